The calendar lets people page backwards and forwards through months, and tap any day, with no limit. Screens that only make sense for a window of dates have no way to keep the selection inside that window. The calendar should accept an optional earliest and latest selectable date. Selections outside that window should land on the nearest allowed day, and the arrow for a month with no allowed days should be greyed out and inactive.

Today every change of date funnels into MoveToDate. That covers the previous and next buttons through PreviousMonth and NextMonth, a day tapped in the month view through the SelectedDate setter, and MoveToToday. MoveToDate stores the date, raises MonthChanged when the month or year differs, and rebuilds the month view in Bind. Nothing in that path knows about a permitted range, and the arrow buttons are always enabled. A host screen that wants only future days, or only days within a plan, has to undo the selection after the fact in its own SelectedDayChanged handler. By then the view has already rebuilt around the unwanted date.

MoveToDate is the single choke point, so I clamp the incoming date there, before monthChanged is computed. The month-changed check and the rebuild then both see the date that is actually kept. I expose the limits as two nullable DateTime properties, MinDate and MaxDate, stored as dates only, where null means no limit. The existing callers set SelectedDate and DayHasItem and never touch these, so they behave exactly as before. I prefer clamping to ignoring the request. Ignoring a tap would leave the month view showing a highlighted day that the calendar never accepted. Clamping goes through Bind, so the month view is rebuilt with the bound highlighted.

The arrows also need to reflect the range, and Bind is where every rebuild ends. After adding the new month view, Bind refreshes both buttons. Previous stays enabled while MinDate falls before the first of the shown month. Next stays enabled while MaxDate reaches the first of the following month. A disabled button also gets a reduced Alpha so the state is visible.

Setting MinDate or MaxDate after construction must also fix a selection that is already out of range. The constructors pick today before any limit exists, so the setters check the current selection. If it falls outside the new range, they move through MoveToDate to the nearest bound, which raises the usual events. Otherwise they only refresh the buttons and raise nothing.

There are some edge cases. A tap on a day before MinDate within the shown month lands on MinDate. The setter sees a different date, MoveToDate clamps it and rebinds, and SelectedDayChanged fires even when the clamped date equals the one already selected. That matches the rebuild-always behaviour MoveToToday already has. A programmatic PreviousMonth while MinDate lies in the shown month moves the selection to MinDate instead of leaving the month. MoveToToday with today outside the range picks the nearer bound. If MinDate is later than MaxDate, the lower check runs first, so a date before MinDate lands on MinDate and any other date lands on MaxDate. Tests should pin these cases down.

For an example, take MinDate 10 January 2024 and a selection of 15 February 2024. PreviousMonth asks for 1 January. Today that date is taken as is and a further tap reaches December. With the range it becomes 10 January, MonthChanged fires, and Previous is disabled because 10 January is not before 1 January. Next stays enabled when no MaxDate is set.

@@ -83,8 +83,56 @@
 			MoveToDate(DateTime.Now);	
 		}
 
+		/// <summary>
+		/// Earliest selectable day, or null for no lower limit. Only the date part is kept.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get { return _MinDate; }
+			set
+			{
+				_MinDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+				ApplyRange();
+			}
+		}
+		private DateTime? _MinDate;
+
+		/// <summary>
+		/// Latest selectable day, or null for no upper limit. Only the date part is kept.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get { return _MaxDate; }
+			set
+			{
+				_MaxDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+				ApplyRange();
+			}
+		}
+		private DateTime? _MaxDate;
+
+		private void ApplyRange()
+		{
+			// A selection already outside the new range moves to the nearest bound; otherwise only
+			// the arrows need refreshing.
+			if (ClampToRange(_SelectedDate) != _SelectedDate)
+				MoveToDate(_SelectedDate);
+			else
+				UpdateNavigationButtons();
+		}
+
+		private DateTime ClampToRange(DateTime date)
+		{
+			if (_MinDate.HasValue && date.Date < _MinDate.Value)
+				return _MinDate.Value;
+			if (_MaxDate.HasValue && date.Date > _MaxDate.Value)
+				return _MaxDate.Value;
+			return date;
+		}
+
 		private void MoveToDate(DateTime date)
 		{
+			date = ClampToRange(date);
 			// Computed before the field is overwritten; the year is compared too, so the same
 			// month in another year still counts as a month change.
 			bool monthChanged = SelectedDate.Month != date.Month || SelectedDate.Year != date.Year;
@@ -149,12 +197,27 @@
 
 			this.AddView(_CurrentMonth, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent){Weight = 1});
 
+			UpdateNavigationButtons();
+
 			// Raised on every rebind, including the one in the constructor, before any handler can
 			// be attached.
 			if (SelectedDayChanged != null)
 				SelectedDayChanged(this, EventArgs.Empty);
 		}
 
+		private void UpdateNavigationButtons()
+		{
+			// Previous stays usable while MinDate lies before the first of the shown month; Next
+			// while MaxDate reaches the first of the following month.
+			DateTime firstOfMonth = new DateTime(SelectedDate.Year, SelectedDate.Month, 1);
+			bool canGoBack = !_MinDate.HasValue || _MinDate.Value < firstOfMonth;
+			bool canGoForward = !_MaxDate.HasValue || _MaxDate.Value >= firstOfMonth.AddMonths(1);
+			_Previous.Enabled = canGoBack;
+			_Previous.Alpha = canGoBack ? 1f : 0.3f;
+			_Next.Enabled = canGoForward;
+			_Next.Alpha = canGoForward ? 1f : 0.3f;
+		}
+
 		void _CurrentMonth_SelectedDayChanged(object sender, EventArgs e)
 		{
 			// Goes through the setter, so the month view is rebuilt only when the tapped date
